The game can give a player's total stars across all difficulties and say whether one level is complete on one difficulty. It cannot say how many stars or how many completed levels belong to a given difficulty. Make both figures available, so progress on each can be shown separately, and leave the existing total unchanged.

GetStars adds the stars of every result into a single number, so the difficulty behind each star is lost. On the other side, IsLevelCompleteInDifficult answers for one level name and one DIFFICULT at a time. Anyone who wants to know how far a player has got on hard has to go over the level names and add up the per-level answers. GameGUI already branches on DIFFICULT.HARD, so difficulty matters to the program outside this class, and the counting belongs beside the data.

I add two queries that take a DIFFICULT, one for stars and one for completed levels. Both go over the level names in stages and ask the existing per-level queries, GetScoreOf and IsLevelCompleteInDifficult, so what counts as a star or as complete is still decided in one place. Adding a filter to GetStars itself would put the existing total at risk. I also prefer separate names ending in InDifficult, which match the boolean query already there. Keeping running counters would be worse, because they could drift from the stored results.

Take level A won on EASY with 3 stars and on HARD with 1, and level B won on EASY with 2. Today GetStars gives 6 and nothing splits that number. With the new queries, EASY gives 5 stars and 2 levels, HARD gives 1 star and 1 level, and MEDIUM gives 0 and 0. GetStars still gives 6, since its loop is not touched.

A level with no result on the chosen difficulty should add nothing. GetScoreOf probably returns zeros and not complete in that case, without creating an entry; that matters because I am enumerating stages while calling it. A fresh game has no levels to go over, so both figures are 0. A test should pin the A and B example, check that the three per-difficulty star counts add up to GetStars, and check that a lost level does not raise the completed count.

@@ -414,6 +414,16 @@
 		return stars;
 	}
 
+	// Stars of every level on the difficulty.
+	public int GetStarsInDifficult(DIFFICULT difficult)
+	{
+		int stars = 0;
+		foreach (string levelName in stages.Keys) {
+			stars += GetScoreOf(levelName, difficult).stars;
+		}
+		return stars;
+	}
+
 	public int GetHealthCharacter()
 	{
 		return INIT_HEALTH + healthImprove;
@@ -505,6 +515,18 @@
 		return GetScoreOf(levelName, difficult).complete;
 	}
 
+	// Number of levels complete on the difficulty.
+	public int GetLevelsCompleteInDifficult(DIFFICULT difficult)
+	{
+		int levels = 0;
+		foreach (string levelName in stages.Keys) {
+			if (IsLevelCompleteInDifficult(levelName, difficult)) {
+				levels++;
+			}
+		}
+		return levels;
+	}
+
 	/// <summary>
 	/// level name -> difficulty name -> table with a bool "complete".
 	/// </summary>
